Outside Android, every ad call is dropped and every query answers false. In the Editor there is no way to follow an ad flow: a banner never counts as shown, no video or interstitial is ever available, and remote control keys are always off. So reward, gift and banner-layout paths can only be tested on a device.

I want an opt-in simulation mode for non-Android platforms, off by default:
- Show and hide calls should update a simulated ad state.
- Availability queries should answer from that state, or report no fill when asked to.
- Control keys should be settable by hand.

The disabled switch and real Android behaviour must stay exactly as they are.

Every public method of this class other than Init and the CallMethod overloads themselves funnels into one of the two CallMethod overloads. Both return early when AdManager.ENABLE is false. Both then enter their only real branch when Application.platform is RuntimePlatform.Android. Anywhere else, the void overload falls off the end and the generic overload returns default(T). So in the Editor every ad call is a silent no-op, and every bool query comes back false. The HasBanner comment already admits that this false is ambiguous.

The practical cost is that game code built on these queries cannot run its happy path off-device. Code that offers a rewarded video only when HasVideo is true never reaches the offer. Code that lays out around a banner never sees HasBanner become true. Code that reads a remote switch through CheckCtrl always takes the off branch. The class is the single place that knows the Java method names, so it is the natural place to answer for the Java side when there is no Java side.

I want the simulation to hang off the existing dispatch rather than off each public wrapper. Both CallMethod overloads get an extra branch after the Android block: when the platform is not Android and a new simulate property is true, the call goes to a local handler keyed by the Java method name. The alternative, editing ShowBanner, HasVideo and the rest one by one, would miss calls made from a subclass. AlneNorAd derives from this class and ShowBanner is virtual, so an override probably still goes through CallMethod with the same Java name. Keying on the name keeps such overrides in step without touching them. I will say so in the ShowBanner comment.

The order of checks matters. The AdManager.ENABLE test stays first, so a disabled ad system stays fully inert even with simulation on. The Android branch is untouched, so on a device simulate has no effect at all: the Java object is called or the null error is logged exactly as now. The new branch sits only in the place that today does nothing. Because simulate is an auto property defaulting to false, every existing setup keeps today's behaviour until someone switches it on.

For state, I keep what the Java side would track and what callers can observe. Three public read-only properties record whether a simulated banner, native ad and interstitial are showing:
- simulatedBannerShown is set by ShowBanner and cleared by HideBanner.
- simulatedNativeShown is set by ShowNative and cleared by HideNative.
- simulatedInterstitialShown is set by ShowInterstitial and ShowSpecialInterstitial and cleared by HideInterstitial.

They follow the file's property style with a private setter, so a test can check what the game asked for. HasBanner reports the banner flag, since the Java HasBanner is probably about the banner being up.

The other Has queries are about availability, not visibility. HasVideo, HasMore, HasNative, HasInterstitial and HasInterstitialGift all answer true while simulating, unless a second property, simulateNoFill, is set. In that case they answer false, and the Show calls for banner, native and interstitial stop marking anything as shown. That one switch lets a developer walk both the filled and the empty paths without extra per-placement configuration. Per-pageType answers would be more flexible, but nothing in the wrappers treats pageType as more than a pass-through tag, so I leave that out.

CheckCtrl needs real values, because remote switches are exactly what a tester wants to flip. The file already imports System.Collections.Hashtable under an alias and never uses it. A Hashtable of key to bool, filled through a public SetSimulatedCtrl, fits without a new import. A key that was never set answers false, matching today's answer. The lookup first checks that the argument is a string, so a null key never reaches the Hashtable indexer, which would throw. It then checks that the stored value is a bool before unboxing.

Calls the simulation does not model still arrive in the handler: TrackAdjustEvent, SetLevel, ShowExit, notification text, logAchievedLevelEvent and the rest. There they only log their name and arguments. Today's log line concatenates the object array itself, which prints the array type instead of the values. I am not changing those existing log lines. The simulation logs get a small formatter that writes each argument, with "null" for null entries, because seeing the values is the point of simulating. The lower-case logAchievedLevelEvent name needs no special case, since it falls through to logging.

The generic overload needs care with types. The query handler returns object, null when it has no answer. The generic branch returns it only when it is a T and otherwise returns default(T). HasBanner asking for bool gets the simulated bool, while an unknown name or a mismatched T still yields default(T), as today. The handler never throws for an unmodelled name.

Init gains an else branch for the non-Android case. When simulate is on, it resets the simulated state and logs that simulation is active, so a re-init starts clean. The reset lives in a public ResetSimulation method, so tests can clear state between cases without calling Init. Init still does nothing off Android when simulate is off.

Several comments become false and need mending. The file header says skipped calls do nothing and queries return defaults; that now holds only with simulation off. The doc comments on both CallMethod overloads say the same. The Init comment says every call is skipped on other platforms. The HasBanner comment should mention the simulated answer. Each gets a sentence that keeps the old statement for the default case and describes the simulated one.

Two examples show the effect in the Editor with AdManager.ENABLE true. First, ShowBanner(0, "home") followed by HasBanner():
- Today HasBanner returns false.
- With simulate on, it returns true, and after HideBanner() it returns false again.

Second, HasVideo("shop"):
- Today it returns false.
- With simulate on, it returns true; with simulateNoFill also on, it returns false.

CheckCtrl("x") returns false today and still does with simulate on, until SetSimulatedCtrl("x", true), after which it returns true.

Tests should pin down several things:
- The ENABLE guard wins over simulation.
- Nothing changes with simulate off.
- Show and Hide toggle the exposed flags, and the Has answers follow simulateNoFill.
- Unknown names return default values.
- CheckCtrl rejects a null or non-string key without throwing.
- ResetSimulation clears both the flags and the control table.

Platform-dependent tests can only exercise the non-Android branch in the Editor, which is exactly the branch being added.

@@ -4,6 +4,9 @@
  * Android: it stores the activity, and every later call checks that reference. A call is skipped
  * when AdManager.ENABLE is false or the platform isn't Android. In that case void calls do nothing
  * and queries return default values, so false for the bool ones.
+ * Off Android, setting simulate to true answers those calls from a local simulation instead: it
+ * remembers which banner, native and interstitial ads are showing and answers the Has queries,
+ * so ad flows can be exercised in the Editor. AdManager.ENABLE still turns everything off.
  */
 using UnityEngine;
 
@@ -20,8 +23,28 @@
     public bool enable{get;set;}
 
     /// <summary>
-    /// Calls a void Java method on the activity. On other platforms, or when ads are disabled, it
-    /// returns without doing anything.
+    /// Off Android, answers calls from a local simulation instead of skipping them. Defaults to
+    /// false, so nothing changes unless it is switched on. Has no effect on Android.
+    /// </summary>
+    public bool simulate{get;set;}
+
+    /// <summary>
+    /// While simulating, makes every availability query report that nothing is loaded, and keeps
+    /// Show calls from marking any ad as shown, to test the no-fill paths.
+    /// </summary>
+    public bool simulateNoFill{get;set;}
+
+    // Simulated state, only changed while simulate is true and the platform isn't Android.
+    public bool simulatedBannerShown{get; private set;}
+    public bool simulatedNativeShown{get; private set;}
+    public bool simulatedInterstitialShown{get; private set;}
+
+    private Hashtable _simCtrl = new Hashtable();
+
+    /// <summary>
+    /// Calls a void Java method on the activity. When ads are disabled it returns without doing
+    /// anything. On other platforms it does nothing either, unless simulate is on, in which case
+    /// the call updates the simulated state.
     /// </summary>
     public void CallMethod(string name, params object[] agrus)
     {
@@ -48,11 +71,16 @@
             }
             Debug.Log("Call java method : " + name + " , agrus : " + agrus);
         }
-    }
-
-    /// <summary>
-    /// Version for Java methods that return a value. It returns default(T) when ads are disabled,
-    /// the platform isn't Android or the activity is missing.
+        else if (simulate)
+        {
+            SimulateCall(name, agrus);
+        }
+    }
+
+    /// <summary>
+    /// Version for Java methods that return a value. It returns default(T) when ads are disabled
+    /// or the activity is missing. Off Android it returns default(T) too, unless simulate is on,
+    /// in which case the simulated answer is returned when it is of type T.
     /// </summary>
     public T CallMethod<T>(string name, params object[] agrus)
     {
@@ -70,13 +98,109 @@
             Debug.Log("Call java method : " + name + " , agrus : " + agrus);
             return _aJavaObject.Call<T>(name, agrus);
         }
+        else if (simulate)
+        {
+            object result = SimulateQuery(name, agrus);
+            if (result is T)
+                return (T)result;
+            return default(T);
+        }
         
         return default(T);
     }
 
     /// <summary>
+    /// Clears the simulated ad state and the simulated control keys.
+    /// </summary>
+    public void ResetSimulation()
+    {
+        simulatedBannerShown = false;
+        simulatedNativeShown = false;
+        simulatedInterstitialShown = false;
+        _simCtrl.Clear();
+    }
+
+    /// <summary>
+    /// Sets the answer CheckCtrl gives for the key while simulating. Keys never set answer false.
+    /// </summary>
+    public void SetSimulatedCtrl(string key, bool value)
+    {
+        _simCtrl[key] = value;
+    }
+
+    /// <summary>
+    /// Applies a void call to the simulated state. The names are the Java method names, so calls
+    /// made by subclasses through CallMethod are simulated the same way.
+    /// </summary>
+    private void SimulateCall(string name, object[] agrus)
+    {
+        switch (name)
+        {
+            case "ShowBanner":
+                if (!simulateNoFill)
+                    simulatedBannerShown = true;
+                break;
+            case "HideBanner":
+                simulatedBannerShown = false;
+                break;
+            case "ShowNative":
+                if (!simulateNoFill)
+                    simulatedNativeShown = true;
+                break;
+            case "HideNative":
+                simulatedNativeShown = false;
+                break;
+            case "ShowInterstitial":
+            case "ShowSpecialInterstitial":
+                if (!simulateNoFill)
+                    simulatedInterstitialShown = true;
+                break;
+            case "HideInterstitial":
+                simulatedInterstitialShown = false;
+                break;
+        }
+        Debug.Log("Simulate java method : " + name + " , agrus : " + FormatSimArgs(agrus));
+    }
+
+    /// <summary>
+    /// Answers a query from the simulated state. Returns null for names it does not model.
+    /// </summary>
+    private object SimulateQuery(string name, object[] agrus)
+    {
+        object result = null;
+        switch (name)
+        {
+            case "HasBanner":
+                result = simulatedBannerShown;
+                break;
+            case "HasVideo":
+            case "HasMore":
+            case "HasNative":
+            case "HasInterstitial":
+            case "HasInterstitialGift":
+                result = !simulateNoFill;
+                break;
+            case "CheckCtrl":
+                result = agrus.Length > 0 && agrus[0] is string
+                    && _simCtrl[agrus[0]] is bool && (bool)_simCtrl[agrus[0]];
+                break;
+        }
+        Debug.Log("Simulate java method : " + name + " , agrus : " + FormatSimArgs(agrus) + " , result : " + result);
+        return result;
+    }
+
+    private static string FormatSimArgs(object[] agrus)
+    {
+        string[] parts = new string[agrus.Length];
+        for (int i = 0; i < agrus.Length; i++)
+            parts[i] = agrus[i] == null ? "null" : agrus[i].ToString();
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
     /// On Android it reads the static currentActivity field of com.unity3d.player.UnityPlayer. On
-    /// other platforms the reference stays null and every call is skipped.
+    /// other platforms the reference stays null and every call is skipped, unless simulate is on,
+    /// in which case the simulated state is reset and calls are answered by the simulation.
     /// </summary>
     public void Init()
     {
@@ -89,6 +213,11 @@
             {
                 Debug.LogError("Can not fetch the android java object");
             }
+        }
+        else if (simulate)
+        {
+            ResetSimulation();
+            Debug.Log("Ad simulation active, current platform : " + Application.platform);
         }
     }
 
@@ -123,7 +252,9 @@
     }
 
     /// <summary>
-    /// This is the only virtual member, so a subclass can replace how banners are shown.
+    /// This is the only virtual member, so a subclass can replace how banners are shown. An
+    /// override that still goes through CallMethod("ShowBanner", ...) keeps the simulated banner
+    /// state in step.
     /// </summary>
     public virtual void ShowBanner(int anchor, string pageType)
     {
@@ -137,7 +268,7 @@
 
     /// <summary>
     /// A skipped call also returns false, so callers can't tell "no banner" apart from "ads
-    /// disabled".
+    /// disabled". While simulating off Android it reports whether a simulated banner is showing.
     /// </summary>
     public bool HasBanner()
     {
